A second flash on the same object does not start cleanly. It continues from wherever the previous pulse stopped, so the object visibly jumps away from its base scale on the first frame and may grow instead of shrinking. Every StartFlash should begin from the base scale.

The pulse is driven by m_CurLen, an offset from m_BaseScale, and by m_ScaleType, the current direction (0 shrinks, 1 grows). Start zeroes m_CurLen once. StartFlash only sets the timing and amplitude fields and m_InFlash. When the duration runs out, Update writes the base scale back to the transform and sets enabled to false. It leaves m_CurLen and m_ScaleType as they were and keeps m_InFlash true. The transform is back at base, but the internal state is not. On the next StartFlash, the first Update applies m_BaseScale + m_CurLen with the old offset, which produces a jump. The direction also comes from the old run rather than always starting with the shrink.

Take the documented call StartFlash(12, 0.15f, 0.02f) with a base scale of 1. At 0.02 per second it takes about 7.5 s to reach -0.15. The remaining 4.5 s grow it back to roughly -0.06 with m_ScaleType at 1. After the reset the transform reads 1. With the present code, the next flash's first frame sets it to about 0.94 and then grows. With the fix, the first frame sits just below 1.0 and shrinks, the same as the very first flash.

I fix this in two places. StartFlash clears m_CurLen to 0 and m_ScaleType to 0, so every call starts a fresh pulse. This also covers restarting while a flash is still running; the next frame then snaps back near base, which is what a restart should look like. The end of the duration clears the same state and also sets m_InFlash to false. Clearing only in StartFlash would fix the jump but still leave m_InFlash true. If someone re-enabled the component without calling StartFlash, it would run one frame with the stale offset before the expired timer reset it. With the flag cleared, that case does nothing. I don't restore the transform inside StartFlash. Start may not have run yet when StartFlash is called right after AddComponent, so m_BaseScale could still be its default of 1.

The comment claiming m_InFlash stays true becomes false and needs updating. A test should run a flash to completion, call StartFlash again, and check two things: after one short frame the scale is within one speed step of the base, and it is below base, not above.

@@ -49,10 +49,13 @@
             DoUpScale();
         }
         // The duration is measured from the latest StartFlash call. When it runs out the scale
-        // is restored and the component disables itself, but m_InFlash stays true.
+        // is restored, the pulse state is cleared and the component disables itself.
         if (Time.time - m_StartTime >= m_FlashTime)
         {
             transform.localScale = new Vector3(m_BaseScale,m_BaseScale, m_BaseScale);
+            m_CurLen = 0;
+            m_ScaleType = 0;
+            m_InFlash = false;
             enabled = false;
         }
     }
@@ -69,6 +72,9 @@
         m_StartTime = Time.time;
         m_MaxLen = pMaxLen;
         m_Speed = pSpeed;
+        // Every flash starts from the base scale and shrinks first, whatever a previous flash left behind.
+        m_CurLen = 0;
+        m_ScaleType = 0;
         m_InFlash = true;
     }
     /// <summary>
